The full-screen light and dark backgrounds look wrong in places. The picture repeats when the viewport is larger than it and is cut off when smaller. In dark mode, the colour behind the picture comes out light until the image arrives. The picture should always fill the viewport, centred and unrepeated, and the dark colour should appear as the theme defines it. Switching themes must not disturb neighbouring content.

Both backgrounds are fixed divs at z-index -1 that set a background-image and a background-color, but neither says how the image is sized, placed or repeated. The browser defaults then apply: natural size, top left corner, tiled. Take a 1920 by 1080 picture as an example. On a 2560 by 1440 viewport a second copy starts at 1920 px, with a visible seam. On a 960 by 540 viewport only the top left quarter shows. With cover, center and no-repeat, the first case scales the picture up by a third and the second shows all of it at half size. When the proportions differ, the overflow is cropped evenly on both sides. The comment on the light background also speaks of the colour showing where the image does not cover, which stops being a case, so I reword it.

The dark variant has a second fault. Its invert(90%) filter sits on the same div as the palette colour, and a CSS filter acts on everything the element paints, colour included. A black palette background comes out at roughly 230 per channel, and a dark grey of 50 at roughly 190. Until the picture loads, or if it never does, a dark theme therefore shows a pale screen. Once the filter no longer touches the colour, those same inputs stay at 0 and 50.

I cannot repair that with a different colour value, because the palette variable is resolved by the theme and I would be guessing at its inverse. Removing the filter would change how the picture itself looks. Two layers solve it: the outer div keeps the fixed layout and the colour, and an inner div of full height and width carries the picture and the filter. The light background has no filter, so it stays a single div and only gains the three sizing rules.

The additional div raises a numbering question. Both fragments return index + 2 today, and the app picks one or the other by theme. If the dark one returned index + 4, any sibling chained after it would get different sequence numbers on a theme switch, and Blazor could then rebuild that sibling and lose its state. I put the two dark divs in a render region with their own numbers 0 to 3, so the fragment still occupies its starting index from outside and still returns index + 2. The switch itself replaces the background element instead of updating its style, which is harmless because the element holds no state.

A test should pin that both fragments return their starting index plus two, that both styles contain the cover, center and no-repeat rules, and that in the dark output the filter and the palette colour never share a style attribute. It is also worth checking that the asset addresses keep the version query string. How the scaled pictures actually look still has to be judged by eye in a browser, on one wide and one narrow window.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// A fixed div covering the whole viewport at z-index -1, so it sits behind all page
-        /// content; the surface palette colour shows while the image loads or where it does not
-        /// cover.
+        /// content. The image is centered and scaled to fill the div without repeating; the surface
+        /// palette colour shows while it loads.
         /// </summary>
         public static NodeRenderFragment lightBackground => new(
             (comp, builder, index) =>
@@ -116,6 +116,9 @@
                     index + 1,
                     "style",
                     $"background-image: url('/_content/LanriNor.Web.Client.Share/assets/bg.jpg?{SYS.cacheByAppVersion}'); "
+                    + "background-size: cover; "
+                    + "background-position: center; "
+                    + "background-repeat: no-repeat; "
                     + "background-color: var(--mud-palette-surface); "
                     + "height: 100%; "
                     + "width: 100%; "
@@ -130,18 +133,22 @@
             });
 
         /// <summary>
-        /// Same full-screen, behind-content layout as lightBackground, but with the dark image, the
-        /// background palette colour and a 90% invert filter applied to the div.
+        /// Same full-screen, behind-content layout as lightBackground, but in two layers: the outer
+        /// div paints the background palette colour, and an inner div draws the dark image with a
+        /// 90% invert filter. A filter also inverts the colour of its own div, so the two are kept
+        /// apart.
         /// </summary>
         public static NodeRenderFragment darkBackground => new(
             (comp, builder, index) =>
             {
-                builder.OpenElement(index, "div");
+                // The region gives both divs their own sequence numbers, so the returned index
+                // matches lightBackground and a theme switch does not renumber later siblings.
+                builder.OpenRegion(index);
+                builder.OpenElement(0, "div");
                 builder.AddAttribute(
-                    index + 1,
+                    1,
                     "style",
-                    $"filter: invert(90%); background-image: url('/_content/LanriNor.Web.Client.Share/assets/bg-dark.jpg?{SYS.cacheByAppVersion}'); "
-                    + "background-color: var(--mud-palette-background); "
+                    "background-color: var(--mud-palette-background); "
                     + "height: 100%; "
                     + "width: 100%; "
                     + "top: 0px; "
@@ -150,7 +157,19 @@
                     + "bottom: 0px; "
                     + "position: fixed; "
                     + "z-index: -1; ");
-                builder.CloseElement();
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(
+                    3,
+                    "style",
+                    $"filter: invert(90%); background-image: url('/_content/LanriNor.Web.Client.Share/assets/bg-dark.jpg?{SYS.cacheByAppVersion}'); "
+                    + "background-size: cover; "
+                    + "background-position: center; "
+                    + "background-repeat: no-repeat; "
+                    + "height: 100%; "
+                    + "width: 100%; ");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 return index + 2;
             });
 
